When the repair dialog is already open and gets shown again with new figures, it throws away what is on it. The auto-repair checkbox jumps back to the setting passed in, so a tick the player has just changed is lost, and a raised "not enough GC" warning disappears although the GC cost is still out of reach. Showing an open dialog again should update costs and affordability, keep the player's tick unless the setting passed in has itself changed, and keep the warning until the GC cost is affordable. Opening a closed dialog must behave as it does now.

ShowRepairDialog treats every call as an opening. It sets isActive to true without looking at what it was, writes both cost labels, sets the RP marker from affordRP, switches GCInActiveObj off and assigns isAutoRepairEnabled to the checkbox. For a closed dialog that is right. For one the player is already looking at, the last two steps erase state that exists only on the screen.

The checkbox is the worse half. The presenter passes RepairSettings.IsAutoRepairEnabled() into ShowRepairDialog, and separately stores what Dialog.IsAutoRepairEnabled() returns. So between the player's click on the checkbox and that store, the only record of the choice is the checkbox itself. If the dialog is shown again in that window, the saved value overwrites the choice, and the later store then saves the wrong one without any sign. I expect a second call to come from a changed cost or balance, but that has to be checked in the presenter. The method accepts the call either way and should not lose input.

The GC warning is the other half. ShowNotEnoughGCDialog turns GCInActiveObj on, and the next ShowRepairDialog turns it off unconditionally. The affordGC argument arrives in the same call and is never read there, so the warning goes away even when the caller has just said that the GC cost is still too high. The present comment says the warning always starts hidden and that only ShowNotEnoughGCDialog turns it on. I want to keep that rule for an opening, and keep a refresh from ever raising the warning by itself.

So the method first has to tell an opening from a refresh. isActive is nearly enough, but it only records the last show or hide. If a parent object is switched off without Hide, isActive stays true while nothing is on screen, and a later show would wrongly count as a refresh and carry old edits over. I therefore combine it with gameObject.activeInHierarchy. The answer must be taken before isActive is set to true, or every call made with the object active would look like a refresh.

For the checkbox, the simplest rule is never to touch it on a refresh, but then a setting that really changes while the dialog is open would never reach the screen. I remember the value last supplied and write the checkbox only on an opening or when the supplied value differs from it. Since the setting is a bool, this cannot destroy an edit: an edited checkbox already differs from the old supplied value, so a new supplied value that also differs from the old one must equal what the player chose. The remembered value is updated on every call.

Take a dialog opened with repairCost 500 and isAutoRepairEnabled false, where the player ticks the box and a second call arrives with 650 and false again. Under the present lines the label shows 650 after the prefix and the checkbox goes back to unticked. Under the new ones the label shows the same 650, the supplied value still equals the remembered false, and the box stays ticked. If the second call passes true instead, the box is written with true, which it already holds.

For the warning, suppose it has been raised and a second call passes affordGC false. Today GCInActiveObj is set inactive. With the new lines the call is a refresh, the cost is not affordable and the object's activeSelf is true, so it stays on. With affordGC true it goes off, since the message is no longer correct. If the warning was never raised, activeSelf is false and it stays off whatever affordGC says, so an unaffordable GC cost alone still does not bring it up.

I considered leaving the view alone and having the presenter avoid the second call or remember the tick. That would put knowledge of a half-made choice in a class that only learns of it by asking the dialog. I also considered a separate refresh method, but every caller would then have to pick the right one. Keeping the decision inside ShowRepairDialog leaves its signature alone, so the presenter's existing call compiles unchanged.

The RP side needs no such care. RPInActiveObj and okButton.isEnabled both follow affordRP directly and hold nothing the player has entered, so they go on being set on every call. The header comment does need attention, because it describes ShowRepairDialog as simply filling in and showing, and it should say what a repeated call preserves.

Tests should pin down the difference between the two cases. Show, change the tick, show again with the same setting: the tick survives and the labels carry the new costs. Show, change the tick, hide, show: the supplied setting wins and the warning is off. Show with false, leave the box alone, show with true: the box becomes ticked. Raise the warning and show again with affordGC false and then true: on, then off. A last case switches off a parent without Hide, shows the dialog while the parent is off, and expects the fresh values of an opening.

@@ -1,8 +1,10 @@
 /*
  * View for the repair prompt, driven by the injected AutoRepairScreen presenter. Start registers
  * this view as the presenter's Dialog and hides it. ShowRepairDialog fills in the costs and
- * affordability and shows it. ButtonType messages from the signal chain are passed on to the
- * presenter. isActive follows whether the dialog was last shown or hidden.
+ * affordability and shows it. When the dialog is already on screen, the same call refreshes it:
+ * the player's checkbox edit and a GC warning that still applies are kept. ButtonType messages
+ * from the signal chain are passed on to the presenter. isActive follows whether the dialog was
+ * last shown or hidden.
  */
 using Svelto.Communication.SignalChain;
 using UnityEngine;
@@ -33,6 +35,9 @@
     public UIButton okButton;
 
     bool isActive = false;
+    // The auto repair setting last passed to ShowRepairDialog. The checkbox can differ from it,
+    // because the player may have edited it since.
+    bool suppliedAutoRepairEnabled = false;
     AutoRepairScreen presenter;
 
     public void Listen<T>(T message)
@@ -72,14 +77,16 @@
 
     public void ShowRepairDialog(uint repairCost, bool affordRP, uint repairCostGC, bool affordGC, bool isAutoRepairEnabled)
     {
+        // Must be read before isActive is set, because it tells a refresh from an opening.
+        bool isRefresh = IsOnScreen();
+
         isActive = true;
 
         repairCostLabel.text = repairCostPrefix + repairCost.ToString();
         repairCostGCLabel.text = repairCostPrefix + repairCostGC.ToString();
 
         RPInActiveObj.SetActive(!affordRP);
-        // The GC warning always starts hidden, and only ShowNotEnoughGCDialog turns it on.
-        GCInActiveObj.SetActive(false);
+        UpdateGCWarning(isRefresh, affordGC);
 
         if (okButton != null)
         {
@@ -87,8 +94,35 @@
             okButton.isEnabled = affordRP;
         }
 
-        autoRepairCheckBox.value = isAutoRepairEnabled;
+        UpdateAutoRepairCheckBox(isRefresh, isAutoRepairEnabled);
         gameObject.SetActive(true);
+    }
+
+    bool IsOnScreen()
+    {
+        // isActive alone is not enough: it stays true when a parent object is switched off
+        // without Hide, and such a dialog has to open afresh.
+        return isActive && gameObject.activeInHierarchy;
+    }
+
+    void UpdateGCWarning(bool isRefresh, bool affordGC)
+    {
+        // The GC warning always starts hidden, and only ShowNotEnoughGCDialog turns it on.
+        // A refresh keeps a raised warning until the GC cost is affordable.
+        bool keepWarning = isRefresh && !affordGC && GCInActiveObj.activeSelf;
+        GCInActiveObj.SetActive(keepWarning);
+    }
+
+    void UpdateAutoRepairCheckBox(bool isRefresh, bool isAutoRepairEnabled)
+    {
+        // On a refresh the checkbox may hold an edit that is not saved yet, so it is only
+        // written when the supplied setting itself has changed.
+        if (!isRefresh || isAutoRepairEnabled != suppliedAutoRepairEnabled)
+        {
+            autoRepairCheckBox.value = isAutoRepairEnabled;
+        }
+
+        suppliedAutoRepairEnabled = isAutoRepairEnabled;
     }
 
     public void ShowNotEnoughGCDialog()
